When a plug-in sends a changed configuration, the engine writes straight over the only copy of the configuration file. If that write breaks off partway, the file is left incomplete and the service may not load it at the next start. The rejected change also stays in memory, so later saves carry it along or fail on it too. A failed save should leave both the file and the in-memory configuration as they were, and the caller should still get the exception. It is acceptable that the service then needs to create a short-lived file in the configuration directory.

Notify changes the live document first and then calls _Document.Save(_Path). That order and that target give two separate faults. Saving to a path opens the file for writing and empties it before the first element goes out, so from then until the writer closes there is no complete configuration on disk. And if the save throws, nothing undoes the ReplaceWith or the Add that came just before it, so the document in memory holds a change the file never received.

A failing save does not need a full disk or a killed process. An XElement accepts any string as its value, and the check for characters that XML forbids happens only when the writer reaches them. Take a file whose root holds an AdapterEngine element and a SecurityEngine element, and a message for SecurityEngine whose root contains a value with the character U+0001. Under the present lines the element is swapped in, the file is emptied, the root and AdapterEngine may already be written, and then the writer throws an ArgumentException. What remains on disk is a fragment, and the next load of it most likely fails.

The second fault makes this worse. The bad SecurityEngine element is still in the document, so a perfectly good message for AdapterEngine afterwards goes through the same save, meets the same character and throws as well. One bad message blocks every later one for any other key until a good SecurityEngine message replaces the element or the service restarts, and a restart then has to read the damaged file. With a transient failure, such as a full disk, the opposite happens: the change whose sender got an exception is silently stored by the next successful save.

For the file, I write the document to a second path next to the real one and swap it in only once it is complete. The temporary path is the configured path with .tmp appended, which keeps both files in the same directory, as File.Replace needs them on one volume. The system temp directory would not guarantee that. File.Replace requires an existing target, while the present save simply creates a missing file, so I use File.Move when the target is absent and that case keeps working.

For the document, I keep the new element in a variable and put the old state back if the save throws: the replacement gives way to the existing element, or is removed if there was none. The alternative is to apply the change to a copy of the whole document and exchange the copies on success. I don't want that, because _Document is readonly and callers take elements directly from Root; the service does so at startup and the gateway test setup passes such elements to its engines. Undoing in place keeps the same document. The existing element has no parent after ReplaceWith, so LINQ to XML inserts that very instance again instead of a clone, and it returns to its old position.

With the new lines the U+0001 message fails while writing the .tmp file. The configuration file is never opened, the old SecurityEngine element goes back, and the ArgumentException still reaches the sender. The following AdapterEngine message then saves normally. For a valid message the stored content is the same as today, because the same document goes through the same kind of Save call, only to another path first.

Cleaning up needs some care. After a failure the temporary file should go, but File.Replace without a backup can, in a rare case, fail after the target is already gone. The temporary file is then the only complete copy, so I delete it only while the real file exists. A leftover does no harm otherwise, since the next save overwrites it. Both the swap and the undo run inside the existing lock, so two messages cannot compete for the temporary name within one engine.

There is one new demand on the environment: the account must be allowed to create files in the configuration directory, where write access to the file alone is enough today. A program that holds the file open without allowing deletion could also block the swap. Both cases now end in an exception with the old state intact, which I consider the right trade.

A test should send a message containing U+0001 and check that the exception surfaces, that the file's bytes are unchanged, that Root still returns the same element instance, and that no .tmp file remains. It should then send a valid message for another key and find it in the file. I also want one case for a key with no element yet, and one where the file has been deleted before a valid message arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Linq;
 using ZenmeDor;
 using Elmerio.Product.IdentityBroker;
@@ -13,6 +14,7 @@
     {
         private readonly object _Lock = new object();
         private readonly string _Path;
+        private readonly string _TemporaryPath;
         private readonly XDocument _Document;
 
         /// <summary>Loads the file and listens for changed configurations.</summary>
@@ -21,6 +23,7 @@
             if (path == null) throw new ArgumentNullException("path");
             if (messageService == null) throw new ArgumentNullException("messageService");
             _Path = path;
+            _TemporaryPath = path + ".tmp";
             _Document = XDocument.Load(path);
             messageService.Subscribe<IConfigurationChangedEvent>(this);
         }
@@ -48,9 +51,20 @@
             lock (_Lock)
             {
                 var existing = _Document.Root.Element(message.PlugInKey.Name);
-                if (existing != null) existing.ReplaceWith(new XElement(message.Configuration.Root));
-                else _Document.Root.Add(new XElement(message.Configuration.Root));
-                _Document.Save(_Path);
+                var replacement = new XElement(message.Configuration.Root);
+                if (existing != null) existing.ReplaceWith(replacement);
+                else _Document.Root.Add(replacement);
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // The change did not reach the file, so the document goes back to what it held before.
+                    if (existing != null) replacement.ReplaceWith(existing);
+                    else replacement.Remove();
+                    throw;
+                }
             }
         }
 
@@ -73,5 +87,25 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Writes the whole document beside the file first and swaps it in only when it is complete,
+        /// so that a write that breaks off does not damage the configuration in use.
+        /// </summary>
+        private void Save()
+        {
+            try
+            {
+                _Document.Save(_TemporaryPath);
+                if (File.Exists(_Path)) File.Replace(_TemporaryPath, _Path, null);
+                else File.Move(_TemporaryPath, _Path);
+            }
+            catch
+            {
+                // If the file itself is gone, the temporary one may be the only complete copy left.
+                if (File.Exists(_Path)) File.Delete(_TemporaryPath);
+                throw;
+            }
+        }
     }
 }
